Controls bound to a WrapperCommand never hear that its availability may have changed, because CanExecuteChanged discards every subscription. Running the command should notify subscribers, so a button does not keep showing a stale enabled state. Disposing the command should let its subscribers go.

CanExecuteChanged has an add and a remove accessor, and both are empty. Subscribing compiles and appears to succeed, but the delegate is stored nowhere, so nothing could raise the event later. Execute hands the resolved native command to Module1.ExecuteCommand and returns without telling anyone. Running a command is the one moment this class knows about at which its availability can plausibly shift, and a bound control is left with whatever answer it obtained earlier.

I make the event keep its subscribers and raise it at the end of Execute, after the native call has returned, so a handler that asks CanExecute again gets the state after the run. The explicit ICommand.Execute probably goes through the same public method, so bound controls and direct callers would be treated alike. Hooking the event to WPF's global requery signal is the other obvious route. It would fire on far more occasions, and it ties this adapter to a static UI service when all it needs is its own notification. The limit of my choice is that a state change caused by something other than this command's Execute still goes unannounced.

Take a control that subscribes one handler, with a native command that becomes unavailable once it has run. Today the handler is dropped and one Execute gives zero calls, so the control stays enabled. With the new behaviour the same Execute gives one call, with the wrapper as sender and EventArgs.Empty, and the control can query again. With no subscriber the delegate is null and Execute does just the native call, as now. If the native call throws, the exception propagates and no notification follows.

A command may dispose its own wrapper while it runs, for example by closing the view that owns it. Subscribers would then be prompted to query a command whose handle is probably already gone, so OnDispose clears them, and Execute reads the delegate only after the native call. Tests should pin down one notification per Execute, none after unsubscribing, and none when disposal happens during the run.

@@ -20,6 +20,8 @@
 
         private void OnDispose()
         {
+            // Subscribers must not be told to query a command whose handle is going away.
+            CanExecuteChanged = null;
         }
 
         private void OnFinalize()
@@ -59,19 +61,19 @@
             // Resolves the native command the same way as CanExecute and hands it to
             // Module1.ExecuteCommand.
             Module1.ExecuteCommand(kudu.CommandHandle.op_MemberSelection(mNativePtr));
+
+            // Read after the native call, which may itself have disposed this wrapper.
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
-        public virtual event System.EventHandler CanExecuteChanged
-        {
-            add
-            {
-
-            }
-            remove
-            {
-
-            }
-        }
+        /// <summary>
+        /// Raised after Execute, since running the command can change whether it can run again.
+        /// </summary>
+        public virtual event System.EventHandler CanExecuteChanged;
 
         public virtual bool CanExecuteAsProperty
         {
